FastConverter's argument check only half works. It rejects a null array, an array shorter than the type and a start offset outside the array. It does not check that the whole value fits between the offset and the end of the array. So ToInt32 on an 8-byte array at offset 6 passes the check, and BitConverter then fails with its own, different exception.

Callers should get one consistent error for "not enough bytes for this type", whether the array is short overall or the offset leaves too few bytes. The comments describing the check should say so.

Validate currently makes three tests. It throws ArgumentNullException for a null array. It throws ArithmeticException when valueSize is greater than value.Length. It throws ArgumentOutOfRangeException when startIndex is negative or when value.Length is less than startIndex + 1. Each converter calls it with its own sizeof and then hands the same array and offset to BitConverter. What is missing is the offset: the size test compares valueSize against the full length, so an offset that leaves too few bytes still passes.

Take ToInt32 with an 8-byte array and startIndex 6. The size test is 4 > 8, which is false. The range test is 6 < 0 or 8 < 7, both false. Validate returns and BitConverter.ToInt32 is asked for bytes 6 through 9, so it throws its own ArgumentException. ToInt64 on the same array at startIndex 4 goes the same way. The class deliberately reports "too few bytes" as ArithmeticException, yet the same shortage reaches the caller as a different exception depending on where the bytes ran out. A caller catching ArithmeticException to detect a truncated payload would miss it.

The fix belongs in Validate, because every converter routes through it and the size relation is the same for all of them. I add a fourth test after the range test: if valueSize is greater than value.Length - startIndex, throw ArithmeticException. At that point startIndex is known to lie between 0 and Length-1, so the subtraction cannot overflow. I considered simply replacing the existing size test with this one. That would change which exception some inputs get today, such as a 3-byte array with startIndex 5 for ToInt32, which throws ArithmeticException now. Keeping the original tests in their original order and adding the new one last means every input that Validate rejects today fails the same way.

While touching the range test, I also rewrite value.Length < startIndex + 1 as startIndex >= value.Length. For ordinary values the two are identical. With startIndex equal to int.MaxValue, though, startIndex + 1 wraps to int.MinValue, and the old comparison passes Validate. That input only failed because BitConverter caught it afterwards. The new form rejects it with ArgumentOutOfRangeException, the type BitConverter itself would have used, so nothing a caller sees changes for that case. It also means the new remaining-bytes test always runs with a valid offset.

Under the new lines, ToInt32 on 8 bytes at startIndex 6 computes 4 > 8 - 6, which is true, and throws ArithmeticException before BitConverter is reached. ToInt32 at startIndex 4 computes 4 > 4, which is false, and reads bytes 4 through 7 as before. ToInt16 on an empty array still fails the first size test with ArithmeticException. startIndex 8 on an 8-byte array still throws ArgumentOutOfRangeException from the range test.

Callers pass offset 0 throughout, probably everywhere in the session serializer. With startIndex 0 the new test reduces to valueSize > value.Length, which the earlier test has already handled. So every current call gets exactly the result it gets today, and only nonzero offsets near the end of the array behave differently.

Several comments describe Validate and need to stay true. The file header says each method passes size, array and offset to Validate before calling BitConverter. I extend it to say Validate guarantees the whole value fits, so bad input is reported by Validate. The Validate summary gains the offset case with the 8-byte, startIndex 6 example, and the range comment explains the rewritten comparison. The comment in ToDouble says Validate rejects arrays shorter than 8. That is still true, but it is now incomplete, so it also mentions fewer than 8 bytes remaining from startIndex. In ToInt16 I note that both bytes read have already been checked to lie in the array.

A test should pin these cases down. ToInt32 on 8 bytes at offsets 4 and 6 should return a value and throw ArithmeticException respectively. ToInt64 on 8 bytes at offset 1 should throw ArithmeticException. ToInt16 on a 2-byte array at offset 1 should throw ArithmeticException. startIndex int.MaxValue should throw ArgumentOutOfRangeException. The existing cases for null, short arrays and offset equal to Length should keep their current exception types.

@@ -3,7 +3,8 @@
  * and hands them out in rotation through Get, so callers reuse buffers rather than allocating new
  * ones, while IndexOf reads a slot directly. FastConverter turns bytes at an offset into numbers:
  * each method first passes its type's size, the array and the offset to Validate, then calls
- * BitConverter.
+ * BitConverter. Validate makes sure every byte of the value lies between the offset and the end
+ * of the array, so bad input is always reported by Validate and never by BitConverter.
  */
 using System;
 
@@ -69,22 +70,30 @@
         /// <summary>
         /// Shared argument check for every converter: a null array throws ArgumentNullException,
         /// and an array shorter than the type, such as 3 bytes for ToInt32 where 4 &gt; 3, throws
-        /// ArithmeticException.
+        /// ArithmeticException. The same ArithmeticException is thrown when the array is long
+        /// enough overall but fewer than valueSize bytes remain from startIndex, such as
+        /// startIndex 6 in an 8-byte array for ToInt32, so BitConverter never sees a value that
+        /// runs past the end of the array.
         /// </summary>
         private static void Validate(int valueSize, byte[] value, int startIndex)
         {
             if (value == null) throw new ArgumentNullException();
             if (valueSize > value.Length) throw new ArithmeticException();
-            // startIndex must name an existing byte, 0 to Length-1.
-            if ((startIndex < 0) || (value.Length < startIndex + 1))
+            // startIndex must name an existing byte, 0 to Length-1. Comparing against Length
+            // directly avoids the overflow of startIndex + 1 when startIndex is int.MaxValue.
+            if ((startIndex < 0) || (startIndex >= value.Length))
                 throw new ArgumentOutOfRangeException();
+            // Every byte of the value must lie inside the array, not only the first one.
+            // startIndex is now between 0 and Length-1, so the subtraction cannot overflow.
+            if (valueSize > value.Length - startIndex) throw new ArithmeticException();
         }
 
         public static short ToInt16(byte[] value, int startIndex)
         {
             Validate(sizeof(short), value, startIndex);
             // Bytes are combined in the machine's byte order, as BitConverter does for all these
-            // methods.
+            // methods. Validate has already confirmed that both startIndex and startIndex + 1
+            // lie inside value.
             return BitConverter.ToInt16(value, startIndex);
         }
 
@@ -127,7 +136,8 @@
         public static double ToDouble(byte[] value, int startIndex)
         {
             Validate(sizeof(double), value, startIndex);
-            // A double takes 8 bytes, so Validate rejects any array shorter than 8.
+            // A double takes 8 bytes, so Validate rejects any array shorter than 8, and any
+            // startIndex that leaves fewer than 8 bytes before the end of the array.
             return BitConverter.ToDouble(value, startIndex);
         }
     }
